The echo-test packet cannot actually be checked once it arrives. The values it sends appear only as literals inside the packing routine, and its fields are private. The command code read from the header during decoding is thrown away. A packet whose header carries some other command still fills the echo fields, and nothing notices. This contradicts the file's own promise that a decoded packet can be compared against the sent values. I want a way to ask a SampleEchoPacket whether it is a CS_EchoTest packet carrying exactly the sample values, so a failed round trip can be detected.

The point of this packet is a round-trip test. MakeSamplePacket sets one value of each primitive type, and ConvertClassToByte packs them in a fixed order. ConvertByteToClass reads them back in the same order. The header comment says a decoded packet can then be compared against the values set here. Nothing supports that. The expected values exist only as literals assigned inside MakeSamplePacket. The fields holding the decoded values are private, and the class exposes no comparison. Code that receives one of these packets has no way to say whether the echo survived. StateObject, for example, builds one from a receive buffer and enqueues it.

There is a second gap in ConvertByteToClass. It declares recvcmd, passes it by reference to ExtractHeaderFromBuffer, and never looks at it again. InitPackingPacket is called with (int)PacketCommonCode.CS_EchoTest as its first argument on the sending side. So recvcmd is probably the command code coming back out of the header. If a buffer with a different command is decoded through this class, the body is read as a double, a float, a long and so on regardless. The result is arbitrary values, and nothing records that the packet was never an echo test.

I want the check to be one answer from the packet itself, true only when both parts hold: the header said CS_EchoTest, and every field equals what MakeSamplePacket would have set. To do that without copying the literals, I lift them into private constants and have MakeSamplePacket assign from those constants. The sender and the checker then cannot drift apart. The comments explaining that the long, int and short literals fit their types, and that the float keeps only about seven digits, move along with the constants because they describe those values. The values themselves do not change, so the bytes on the wire are identical.

For the command code I considered making ConvertByteToClass stop reading the body when recvcmd is not CS_EchoTest. I decided against it. I am only probably right about what recvcmd holds, and skipping the extraction would change how the buffer is consumed for every caller. Recording the result in a bool is enough and changes nothing about decoding: isEchoCommand is set from the comparison right after the header is read. MakeSamplePacket sets the same flag to true, since a locally built packet is an echo test by construction. Both paths assign it every time. That matters because PacketPool hands instances out and takes them back, so a reused packet must not keep a stale flag from its previous use.

The comparison is exact on purpose. A double and a float that have been packed and extracted should come back with identical bits, so an epsilon would only hide a broken encoder. The float constant must itself be a float literal, 0.11111111f. Comparing aSingl against the double 0.11111111 would promote aSingl to double, and that promoted value is not the double nearest to 0.11111111, so a perfect round trip would compare unequal. The char and bool compare trivially. The string uses ==, which in C# compares contents and returns false rather than throwing if extraction ever leaves astring null.

Here is an example. A buffer built by MakeSamplePacket and decoded through the StateObject path has header command CS_EchoTest, aDoubl 0.1111111111111111, aSingl the float nearest 0.11111111, aLong 1111111111111111111, anInt 1111111111, aShort 11111, aChar '*', aBool true and astring "1234567890". Today the packet holds those values and there is no way to ask about them. Afterwards, MatchesSample returns true. Now take a buffer whose header carries any other command code. Today the body is silently interpreted as echo fields. Afterwards, the same fields are still read, but isEchoCommand is false and MatchesSample returns false even if the bytes happen to line up.

A single truncated string is the other useful case. If astring decodes as "12345" because of a length bug in the buffer code, every numeric field still matches, and today nothing flags it. With the check, the last comparison fails and the whole answer is false. That is the kind of encoder regression this packet exists to catch.

Nothing that callers use changes. The default constructor, the buffer constructor, MakeSamplePacket and the two overrides keep their signatures. PacketPool's get and put, and StateObject's construction, behave as before. The constants and the flag are private, so no other file can depend on them. The only new public member is the comparison. I also rewrite the header comment so it names the constants and the check instead of promising a comparison nobody can make.

A test should build a packet with MakeSamplePacket, decode its bytes through the buffer constructor, and expect true. It should also decode a buffer that differs in exactly one field, for instance a different char, and expect false. A third case is a buffer packed under another command code with the same body bytes, which should also give false. Finally, calling MakeSamplePacket on a pooled instance that last held a foreign decode should bring the answer back to true, which pins down that the flag is reset on each use.

@@ -1,8 +1,9 @@
 /*
  * Exercises packing of each primitive type under CS_EchoTest: one double, float, long, int, short,
  * char, bool and string. MakeSamplePacket sets fixed values and packs them, and ConvertByteToClass
- * reads them back in the same order. A decoded packet can then be compared against the values set
- * here.
+ * reads them back in the same order. The expected values live in the Sample* constants, and
+ * MatchesSample tells whether a packet carries the CS_EchoTest command code and exactly those
+ * values, so a decoded echo can be checked against what was sent.
  */
 namespace SocketCommon {
     public class SampleEchoPacket : PacketBase {
@@ -15,6 +16,21 @@
         char aChar;
         bool aBool;
         string astring;
+        bool isEchoCommand;
+
+        // A float keeps about seven significant digits, so the decoded value is the nearest
+        // float to 0.11111111, not that exact decimal. It must stay a float literal so the
+        // comparison in MatchesSample is float against float.
+        private const double SampleDouble = 0.1111111111111111;
+        private const float SampleSingle = 0.11111111f;
+        // 1111111111111111111 fits in a long (max about 9.22e18). Likewise, 1111111111 fits in
+        // an int (max 2147483647) and 11111 fits in a short (max 32767).
+        private const long SampleLong = 1111111111111111111;
+        private const int SampleInt = 1111111111;
+        private const short SampleShort = 11111;
+        private const char SampleChar = '*';
+        private const bool SampleBool = true;
+        private const string SampleString = "1234567890";
 
         public SampleEchoPacket() {
 
@@ -30,18 +46,15 @@
 
             InitPackingPacket((int)PacketCommonCode.CS_EchoTest, 0, 4);
 
-            aDoubl = 0.1111111111111111;
-            // A float keeps about seven significant digits, so the decoded value is the nearest
-            // float to 0.11111111, not that exact decimal.
-            aSingl = 0.11111111f;
-            // 1111111111111111111 fits in a long (max about 9.22e18). Likewise, 1111111111 fits in
-            // an int (max 2147483647) and 11111 fits in a short (max 32767).
-            aLong = 1111111111111111111;
-            anInt = 1111111111;
-            aShort = 11111;
-            aChar = '*';
-            aBool = true;
-            astring = "1234567890";
+            isEchoCommand = true;
+            aDoubl = SampleDouble;
+            aSingl = SampleSingle;
+            aLong = SampleLong;
+            anInt = SampleInt;
+            aShort = SampleShort;
+            aChar = SampleChar;
+            aBool = SampleBool;
+            astring = SampleString;
 
             ConvertClassToByte();
         }
@@ -72,6 +85,7 @@
 
             int recvcmd = 0;
             fb.ExtractHeaderFromBuffer(this, ref recvcmd);
+            isEchoCommand = (recvcmd == (int)PacketCommonCode.CS_EchoTest);
             fb.ExtractFromBuffer(ref aDoubl);
             fb.ExtractFromBuffer(ref aSingl);
             fb.ExtractFromBuffer(ref aLong);
@@ -83,5 +97,20 @@
 
         }
 
+        // True when the header carried CS_EchoTest and every field came back exactly as
+        // MakeSamplePacket set it. Exact comparison is intended: packing must preserve the bits.
+        public bool MatchesSample() {
+
+            return isEchoCommand
+                && aDoubl == SampleDouble
+                && aSingl == SampleSingle
+                && aLong == SampleLong
+                && anInt == SampleInt
+                && aShort == SampleShort
+                && aChar == SampleChar
+                && aBool == SampleBool
+                && astring == SampleString;
+        }
+
     }
 }
